The dependency that decides which device numbers may be chosen in HD_EnterDeviceNumber_1 spells out the same decision fifteen times. Each time it uses the bare number 0x8172 and a separate true and false branch that differ only in the flag. The number has no name, and a slip in one copy would be easy to miss. Please state the rule compactly, with the deciding value given and explained in one place, so that all fifteen items visibly follow the same rule. Item validity, order of checks and debug messages must stay exactly as they are.

The job of this class is small: fifteen enumerated arguments each switch one item of the target enumeration on or off. The present code takes eight lines per item to say so. Each block compares the argument's Value with 0x8172, then calls SetItemValidity with true in one branch and with false in the other. The item index is therefore written twice per block, and the number once per block.

That shape hides the only things that differ from block to block, which are the argument and the item index. Someone checking the mapping has to compare the index in the true branch with the index in the false branch, and do it fifteen times. If the one in the false branch were wrong, an item would be switched on by its own argument but never switched off by it, and nothing in the layout would draw the eye to that.

The number is the second problem. 0x8172 stands bare in fifteen comparisons, each followed by a trailing comment with the decimal form 33138. The comment only restates the number in another base and says nothing about its meaning. The debug messages beside the blocks speak of IsDevice1Enabled, IsDevice2Enabled and so on, so the value probably is the code for an enabled device. That is worth saying once, in a name, instead of leaving each reader to infer it.

I give the value a private constant, EnabledDeviceValue, at the top of the class, and turn each if/else pair into a single call that passes the comparison itself as the flag. The comparison already yields exactly the boolean that the two branches spell out by hand, so the branches carry no information of their own. Each item is then one line with one index, one argument and one named value.

The constant is typed int on purpose. The literal 0x8172 is an int constant in C#, and a const int takes part in the same implicit constant conversions as the literal does. Whatever integral type Value has, the comparison should bind as it does today. Choosing ushort because the enumeration is a 16-bit one would rest on an assumption about Value that I do not need to make.

A loop over the arguments is the obvious stronger compression, and I decide against it here. The blocks are interleaved with debug messages that name each device, with a CheckArgument call per argument, and with comments about particular items. A loop would have to build the message text from the index and gather the arguments into an array, which moves far more than the repeated decision. Keeping one explicit line per device also leaves the argument-to-item pairing readable and searchable.

A helper method taking the argument and the index is the other candidate. Once the branches collapse, such a helper would wrap a single call, and it would need the target enumeration passed in as well. The call site would be no shorter than the direct SetItemValidity call, and a reader would have one more place to look. The constant alone removes the duplication that matters.

Take a first argument whose Value is 0x8172, which is 33138. Under the present lines the condition holds and SetItemValidity(0, true) runs. Under the new lines the comparison evaluates to true and the same call receives true. With 33137 the present code goes into the else branch and calls SetItemValidity(0, false), and the new line passes false to the same index. The test stays strict equality, so a neighbouring value gets no special treatment.

The unconditional write is the property I most want to protect. Suppose the third argument is 0x8172 in one calculation and 0 in the next. Today the first run sets item 2 valid and the second sets it invalid, because the else branch clears it. With the new line the second run calls SetItemValidity(2, false) just as surely. Collapsing the pair into a lone if without an else would leave item 2 valid after the change, which is precisely the mistake the existing comment warns about.

That comment talks about needing the else branch, and it becomes false once there is no else branch. I reword it to say that the result is written when it is false as well as when it is true, and keep its explanation of the stale flag. The header comment also changes slightly, so that it ties the name of the constant to the number. The worked examples for items 0 and 4 and the remarks on items 8 and 14 still hold as they stand.

Evaluation order deserves a check, since the comparison moves into an argument list. C# evaluates the arguments before it invokes the method, so Value is still read before SetItemValidity is entered, and CheckArgument still comes before both. If an argument were null, the failure would still come no later than the read of its Value, before the corresponding item is touched. The debug messages keep their texts and their positions between the items.

On the outside nothing moves. The parameter container attaches this class through a DependencyAttribute that takes its type and an array of strings, and neither the class name nor the DoCalculate signature changes. The constant is private and belongs to the type, not to an instance, so it adds nothing that the framework would have to construct or fill in. The number of arguments expected stays at fifteen.

A test should pin down the mapping and not the shape of the code. For each position from 0 to 14, setting only that argument to 0x8172 should leave only the item with the same index valid. A second calculation on the same target, with that argument moved to another value, should clear the item again. The values 0x8171 and 0x8173 are worth including, because they guard against the equality turning into a range. Such a test probably needs stand-ins for the framework's calculation context and data objects, and how easily those can be built still has to be checked.

The risk in this work is clerical: fifteen similar lines in which an index could drift away from its argument. The one-line form helps, since the rule is simply that the number in the local name is one more than the item index, from device1Enum with 0 to device15Enum with 14. I check every line against that rule, and the next reader can do the same at a glance.

@@ -1,10 +1,10 @@
 /*
  * Recomputes the validity of items 0 to 14 of the target 16-bit enumeration from fifteen
  * enumerated arguments, one item per argument in the same order. Argument k (zero-based) makes
- * item k valid exactly when its Value equals 0x8172, and invalid for any other value. Every call
- * rewrites all fifteen flags, so no earlier state survives. Each argument goes through
- * calcInfo.CheckArgument before its Value is read, and once all items are set the enumeration list
- * attribute goes to calcInfo.CheckAttribute.
+ * item k valid exactly when its Value equals EnabledDeviceValue (0x8172), and invalid for any
+ * other value. Every call rewrites all fifteen flags, so no earlier state survives. Each argument
+ * goes through calcInfo.CheckArgument before its Value is read, and once all items are set the
+ * enumeration list attribute goes to calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Types;
@@ -17,6 +17,13 @@
 {
     public class HD_EnterDeviceNumber_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The Value (33138 in decimal) by which an argument reports its device as enabled. An
+        /// item of the target enumeration is valid only while its argument holds exactly this
+        /// value.
+        /// </summary>
+        private const int EnabledDeviceValue = 0x8172;
+
         /// <summary>
         /// Runs fifteen identical check-then-set blocks in argument order. The order matters only
         /// for the debug log, since each block touches one item index and no block reads another
@@ -54,103 +61,47 @@
             calcInfo.CheckArgument(device1Enum);
             // Example: a Value of 0x8172 (33138) marks item 0 valid, while 33137, 0 or any other
             // value marks it invalid, because the test is strict equality and not a range.
-            if (device1Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(0, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(0, false);
-            }
+            thisEnum.SetItemValidity(0, device1Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice2Enabled");
 
             calcInfo.CheckArgument(device2Enum);
-            if (device2Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(1, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(1, false);
-            }
+            thisEnum.SetItemValidity(1, device2Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice3Enabled");
 
             calcInfo.CheckArgument(device3Enum);
-            // The else branch is needed as well as the true branch: without it, an item marked
-            // valid in an earlier calculation would stay valid after its argument changed away
-            // from 0x8172.
-            if (device3Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(2, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(2, false);
-            }
+            // The result is written when it is false as well as when it is true: if only true were
+            // written, an item marked valid in an earlier calculation would stay valid after its
+            // argument changed away from EnabledDeviceValue.
+            thisEnum.SetItemValidity(2, device3Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice4Enabled");
 
             calcInfo.CheckArgument(device4Enum);
-            if (device4Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(3, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(3, false);
-            }
+            thisEnum.SetItemValidity(3, device4Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice5Enabled");
 
             calcInfo.CheckArgument(device5Enum);
             // Example for the fifth argument: a device5Enum.Value of 0x8172 sets item 4 valid, and
             // if no other argument matches, items 0 to 3 and 5 to 14 all end invalid.
-            if (device5Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(4, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(4, false);
-            }
+            thisEnum.SetItemValidity(4, device5Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice6Enabled");
 
             calcInfo.CheckArgument(device6Enum);
-            if (device6Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(5, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(5, false);
-            }
+            thisEnum.SetItemValidity(5, device6Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice7Enabled");
 
             calcInfo.CheckArgument(device7Enum);
-            if (device7Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(6, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(6, false);
-            }
+            thisEnum.SetItemValidity(6, device7Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice8Enabled");
 
             calcInfo.CheckArgument(device8Enum);
-            if (device8Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(7, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(7, false);
-            }
+            thisEnum.SetItemValidity(7, device8Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice9Enabled");
 
@@ -158,88 +109,39 @@
             // Index 8 pairs with device9Enum, which is read from _arguments[8]. Shifting either
             // the argument index or the item index here would make a different argument control
             // this item.
-            if (device9Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(8, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(8, false);
-            }
+            thisEnum.SetItemValidity(8, device9Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice10Enabled");
 
             calcInfo.CheckArgument(device10Enum);
-            if (device10Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(9, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(9, false);
-            }
+            thisEnum.SetItemValidity(9, device10Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice11Enabled");
 
             calcInfo.CheckArgument(device11Enum);
-            if (device11Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(10, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(10, false);
-            }
+            thisEnum.SetItemValidity(10, device11Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice12Enabled");
 
             calcInfo.CheckArgument(device12Enum);
-            if (device12Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(11, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(11, false);
-            }
+            thisEnum.SetItemValidity(11, device12Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice13Enabled");
 
             calcInfo.CheckArgument(device13Enum);
-            if (device13Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(12, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(12, false);
-            }
+            thisEnum.SetItemValidity(12, device13Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice14Enabled");
 
             calcInfo.CheckArgument(device14Enum);
-            if (device14Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(13, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(13, false);
-            }
+            thisEnum.SetItemValidity(13, device14Enum.Value == EnabledDeviceValue);
 
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_1 start IsDynamicEnum Dependency: IsDevice15Enabled");
 
             calcInfo.CheckArgument(device15Enum);
             // In the last block, device15Enum, read from _arguments[14], sets item 14, so items
             // beyond index 14 of the enumeration are never touched by this dependency.
-            if (device15Enum.Value == 0x8172) //33138
-            {
-                thisEnum.SetItemValidity(14, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(14, false);
-            }
+            thisEnum.SetItemValidity(14, device15Enum.Value == EnabledDeviceValue);
 
             // Runs only after all fifteen SetItemValidity calls and names the EDDEnumerationlist
             // attribute of thisEnum. Moving it above a block would call it before that block's
